An UnresolvedEntry is only understood when its text is one unbroken piece. If a client splits the name with CDATA or places a comment in it, we search for a fragment or for the comment itself. Support such entries, so the lookup uses the full name.

For a non-empty UnresolvedEntry the code steps once with r.Read() and stores r.Value in zoxah. That is the value of the first child node only, whatever kind of node it is. XML lets element text arrive as several nodes: plain text, CDATA sections, and comments or processing instructions between them. Nothing fails in such a case. The entry is simply wrong, and the name lookup that probably follows runs on the wrong string.

Take an element holding a comment " typed " followed by smith. Today zoxah becomes " typed ", the text of the comment; it should become smith. Take smi followed by a CDATA section with th & co. Today the result is smi; it should be smith & co. XmlReader.ReadContentAsString already does the joining: it concatenates text, CDATA and whitespace and passes over comments and processing instructions. I prefer it to a loop of my own over node types. ReadString is close, but it stops at a comment, so it would not cover the first example.

ReadContentAsString refuses to start on an element node, whereas the present lines store an empty string when the first child is an element. An explicit start and end tag with nothing between also gives an empty string today. I keep both results by returning string.Empty when the first step lands on Element or EndElement. A self-closed element still leaves zoxah unassigned, and whitespace is not trimmed.

The other difference is where the reader stops. Today it rests on the first child; afterwards it rests on the node that ends the text, normally the end tag. An entry with separate start and end tags and no content already leaves it there, so the surrounding loop should cope, though a test should check that an element following UnresolvedEntry is still read. If a child element follows the text, the reader stops on that element and the loop probably steps past it; an entry is meant to be plain text, so I accept that. Tests should pin both examples, plain text, and the two empty forms.

@@ -88,12 +88,11 @@
 
 						case "UnresolvedEntry":
 							// An empty UnresolvedEntry leaves zoxah unassigned; otherwise the
-							// Value of the child node, normally its text, is stored.
+							// whole text of the element is stored, without any comments in it.
 							if (r.IsEmptyElement)
 								break;
 
-							r.Read();
-							string entry = r.Value;
+							string entry = ReadEntryText(r);
 							target.zoxah = entry;
 
 							break;
@@ -128,6 +127,20 @@
 			while (tlkha(r));
 		}
 
+		// Steps from the UnresolvedEntry start tag into its content and returns the text found
+		// there. Text, CDATA and whitespace nodes are joined; comments and processing instructions
+		// are skipped. The reader is left on the node that ends the text, normally the end tag.
+		private static string ReadEntryText(XmlReader r)
+		{
+			r.Read();
+
+			// Content that starts with a tag has no text to collect.
+			if (r.NodeType == XmlNodeType.Element || r.NodeType == XmlNodeType.EndElement)
+				return string.Empty;
+
+			return r.ReadContentAsString();
+		}
+
 		#endregion
 	}
 }
